The certificate picture list breaks on ordinary data from the picture service. The reply is cut apart at every comma and colon, so check times lose their minutes and seconds, and titles containing commas make the request fail. Escaped characters such as \u sequences or \" show up literally. Rows must list their fields in the same order as the first row, and a reply without the expected brackets throws. The reply should be read as real JSON, tolerating the bare keys and values the service sends now, so every column shows its full value. A reply that cannot be read should show no table instead of an error.

Today JsonToDataTable works on the reply as flat text. A regex takes the first key that directly follows a `{` and is directly followed by `:[` as the table name. Everything between the first `[` and the next `]` is then kept, and each `{...}` in that range becomes one row. Each row is split on ASCII commas, and each field on ASCII colons. Column names come from the first row's keys. Every row is filled by position with the text between the first and second colon, trimmed, with full-width commas and colons turned into ASCII and double quotes stripped.

That splitting is the root of the problem, and the comments in the method already admit it. The clearest case is the check time. GetHtml prints `CheckDate`, and a time of day contains colons. For a field `CheckDate:"2013-05-02 09:30:00"`, `Split(':')` gives four pieces. Index 1 is `"2013-05-02 09`, and after the quotes are stripped the cell holds `2013-05-02 09`, so minutes and seconds are gone. A title such as `"Licence, copy"` is worse. The comma split produces a piece ` copy"` with no colon. On the first row that piece still becomes a column name, and then `Split(':')[1]` on it throws `IndexOutOfRangeException`. ProcessRequest does not catch this, so the handler fails.

There are more gaps. The pattern `[^}]+` cuts a row at the first `}` even inside a quoted string. Keeping only the text up to the first `]` means a `]` inside a value cuts off every later row. Escapes are never decoded. A serializer that writes non-ASCII as `\uXXXX` produces titles that render as literal backslash-u text, and `\"` turns into a stray backslash once the quotes are stripped. Filling by position means two rows with their keys in different orders land in the wrong columns. A reply with no `]` ends in `Substring(0, -1)` and throws.

The wanted behaviour is a real, if small, JSON reader. I want to keep the call shape: JsonToDataTable still takes the reply string and still returns a DataTable or null. ProcessRequest then needs no structural change, only its comment. GetHtml still reads the same column names through `dr["..."]`, so the rendered table keeps its layout.

The code suggests two cheaper routes, and neither works. Tightening the regexes cannot tell a comma inside quotes from a comma between fields without effectively writing a tokenizer in regex form. A serializer library would mean a new dependency, or a framework serializer that insists on strict JSON. The service apparently sends bare keys: the old code uses `strCell[0]` unchanged as the column name, and `dr["PicPath"]` only works if that key carries no quotes. It may also send bare values. A strict parser would probably reject the replies that work today. So I write a small recursive reader with the standard library only: one method for any value, one for quoted strings, and one that skips whitespace.

The value reader returns a string for scalars, a list of key/value pairs for objects (keeping key order, which decides column order), and a list for arrays. It returns null for anything malformed, so no exceptions are needed for control flow. A quoted string is read up to its closing quote. Commas, colons, braces and brackets inside it are plain characters, which is the main fix. The escapes `\"`, `\\`, `\/`, `\n`, `\r`, `\t` and `\uXXXX` are decoded. Any other escape keeps its backslash, so a loosely written Windows path such as `upload\2013` survives unchanged. That matters because GetHtml and the `filePath` line both work with backslashes in `PicPath`. A path segment that happens to start with n, r or t, or with u and four hex digits, would still be decoded, and I accept that as a property of real JSON.

Unquoted values need care to stay compatible. A bare value runs to the next comma, `}` or `]`, and it may contain colons and spaces. So a bare `CheckDate:2013-05-02 09:30:00` now keeps the whole time, where the old code gave `2013-05-02 09`. A bare value is still trimmed and still loses double quotes, as values always have. Bare keys run to the colon and are trimmed. Quoted keys are read as strings. An empty key, or a key with no colon after it, makes the whole reply unreadable.

I keep the full-width comma and colon conversion for every scalar cell. The service probably uses those characters to avoid the old splitting, and existing data may rely on it. So `，` still shows as `,` exactly as before, though it is no longer needed to protect anything.

For the table name I take the key of the first array-valued property of the top-level object. For `{rows:[{a:1,b:"x,y"}]}` that is still `rows`, and the row now has `a` = `1` and `b` = `x,y`, where the old code would have made a third column out of `y"`. A bare top-level array gives an unnamed table, just as the old regex gave an empty name when it found no match. Entries in the array that are not objects are skipped, as the old `{...}` matching ignored them. A nested object or array as a field value leaves that cell empty, because it has no text GetHtml could show.

Columns are now added as keys first appear, and cells are filled by key instead of position. A row with an extra key adds a column instead of throwing, and a row missing a key leaves that cell DBNull. `ToString()` in GetHtml turns DBNull into an empty string. The table is still created only when the first object row is seen. An empty array, or one without objects, still returns null. A top-level value that is neither an object containing an array nor an array now returns null too, so ProcessRequest writes nothing.

That last point is the one change a caller will notice apart from the better values. Replies that used to throw inside Substring or Split now produce an empty response. Empty replies still write `""`, and replies containing `Err` still write `False`; that check in ProcessRequest stays as it is. I need to correct the comment in ProcessRequest about when JsonToDataTable returns null. The header comment should also say that an unreadable reply writes nothing. I also need a `using System.Collections.Generic;` for the lists and pairs. The old regex objects go away. The file already refers to the regex namespace fully qualified, so no other using is affected. `\u` parsing uses `System.Globalization` fully qualified in the same way.

The structure of the reader needs checking for termination. Each loop iteration either consumes a value and then requires a comma or the closing bracket, or it returns null. A bare value stops only at a comma, `}`, `]` or the end of input. A stray `]` inside an object, or a missing closer, therefore returns null instead of looping. An unterminated string returns null, and so does a trailing backslash. Text after the top-level value is ignored, which is as lenient as the old code. A trailing comma in an array yields one extra empty entry, which is then skipped because it is not an object.

Tests should cover several cases. A quoted title with a comma and a colon stays in one cell. A quoted and a bare `CheckDate` each keep `09:30:00`. A `\u` title decodes to the real characters. Two rows with their keys in different orders fill the right columns. A row missing `Checker` renders an empty cell. `[]`, `{rows:[]}` and plain text such as `True` give null. An unterminated string gives null. A full-width comma still comes out as ASCII.

@@ -2,10 +2,11 @@
  * Returns an HTML table of a company's certificate pictures, fetched from the picture service
  * configured under PicApi. It reads the CID of the Company row with the highest ID and posts it,
  * with the posted type and ischeck filters, to GetSiteCertiData.ashx. JsonToDataTable turns the
- * reply into a DataTable, and GetHtml renders it. An empty reply or a reply without rows writes
- * nothing, while a reply containing Err writes False.
+ * reply into a DataTable, and GetHtml renders it. An empty reply, a reply without rows or a reply
+ * that cannot be parsed writes nothing, while a reply containing Err writes False.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Linq;
@@ -48,8 +49,8 @@
             if (!returnValue.Contains("Err") && returnValue != "")
             {
                 DataTable returnTable = JsonToDataTable(returnValue);
-                // JsonToDataTable returns null when the reply has no rows, so nothing is written
-                // in that case.
+                // JsonToDataTable returns null when the reply has no rows or cannot be parsed, so
+                // nothing is written in those cases.
                 if (returnTable != null && returnTable.Rows.Count > 0)
                 {
                     context.Response.Write(GetHtml(returnTable));
@@ -126,60 +127,232 @@
         /// </summary>
         private DataTable JsonToDataTable(string strJson)
         {
-            // The table name is the text between the first { and the following :[. For
-            // {rows:[{a:1,b:x}]} it is rows.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(?<={)[^:]+(?=:\\[)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            string tableName = regex.Match(strJson).Value;//获取第一个table名字
+            // Rows come from the first array in the reply. For an object reply the table name is
+            // the key of its first array-valued property, so {rows:[{a:1,b:"x,y"}]} gives a table
+            // named rows; a bare array gives an unnamed table. An unreadable reply gives null.
+            int pos = 0;
+            object root = ParseJsonValue(strJson, ref pos);
+            string tableName = string.Empty;
+            List<object> items = root as List<object>;
+            List<KeyValuePair<string, object>> rootMembers = root as List<KeyValuePair<string, object>>;
+            if (rootMembers != null)
+            {
+                foreach (KeyValuePair<string, object> member in rootMembers)
+                {
+                    items = member.Value as List<object>;
+                    if (items != null)
+                    {
+                        tableName = member.Key;
+                        break;
+                    }
+                }
+            }
+            if (items == null)
+            {
+                return null;
+            }
 
             DataTable dt = null;
-            // Keeps only the text between the first [ and the next ], so only the first array is
-            // read. A reply without ] makes Substring throw.
-            strJson = strJson.Substring(strJson.IndexOf("[") + 1);
-            strJson = strJson.Substring(0, strJson.IndexOf("]"));
-            // Each {...} inside the array is one row; in the example the single match is a:1,b:x.
-            regex = new System.Text.RegularExpressions.Regex("(?<={)[^}]+(?=})");
-            System.Text.RegularExpressions.MatchCollection mc = regex.Matches(strJson);
-
-            // With no matches the loop never runs and dt stays null.
-            for (int i = 0; i < mc.Count; i++)
-            {
-                string strRow = mc[i].Value;
-                // Fields are split on ASCII commas, and each field on ASCII colons, so a value
-                // containing either character breaks the row apart.
-                string[] strRows = strRow.Split(',');
+            // An empty array, or one without objects, leaves dt null.
+            foreach (object item in items)
+            {
+                // Only objects become rows; any other entry is skipped.
+                List<KeyValuePair<string, object>> fields = item as List<KeyValuePair<string, object>>;
+                if (fields == null)
+                {
+                    continue;
+                }
 
                 //创建表
                 if (dt == null)
                 {
                     dt = new DataTable();
                     dt.TableName = tableName;
-
-                    // Column names are the first row's keys as written. Later rows are filled by
-                    // position, so a row with more fields than the first throws.
-                    foreach (string str in strRows)
-                    {
-                        DataColumn dc = new DataColumn();
-                        string[] strCell = str.Split(':');
-                        dc.ColumnName = strCell[0].ToString();
-                        dt.Columns.Add(dc);
-                    }
-                    dt.AcceptChanges();
+                }
+                // Columns follow the order in which keys first appear, and cells are filled by
+                // key, so rows may order their fields differently or leave some out.
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    if (!dt.Columns.Contains(field.Key))
+                    {
+                        dt.Columns.Add(new DataColumn(field.Key));
+                    }
                 }
 
                 //增加内容  
                 DataRow dr = dt.NewRow();
-                for (int r = 0; r < strRows.Length; r++)
-                {
-                    // Keeps the text between the first and second colon and trims it. Full-width
-                    // commas and colons become ASCII only after splitting, and double quotes are
-                    // stripped, so a:1 gives 1 and b:x gives x.
-                    dr[r] = strRows[r].Split(':')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", ""); ;
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    // Full-width commas and colons still become ASCII. A nested object or array
+                    // has no cell text and leaves the cell empty.
+                    string text = field.Value as string;
+                    dr[field.Key] = text == null ? string.Empty : text.Replace("，", ",").Replace("：", ":");
                 }
                 dt.Rows.Add(dr);
                 dt.AcceptChanges();
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 解析Json值：对象返回键值列表，数组返回列表，其余返回字符串，格式错误返回null
+        /// </summary>
+        private object ParseJsonValue(string json, ref int pos)
+        {
+            SkipJsonWhiteSpace(json, ref pos);
+            if (pos >= json.Length)
+            {
+                return null;
+            }
+            char open = json[pos];
+            if (open == '"')
+            {
+                return ParseJsonString(json, ref pos);
+            }
+            if (open != '{' && open != '[')
+            {
+                // Unquoted text runs to the next comma or closing bracket, so it may hold colons
+                // and spaces. It is trimmed and loses any double quotes, as values always have.
+                int start = pos;
+                while (pos < json.Length && json[pos] != ',' && json[pos] != '}' && json[pos] != ']')
+                {
+                    pos++;
+                }
+                return json.Substring(start, pos - start).Trim().Replace("\"", "");
+            }
+
+            char close = open == '{' ? '}' : ']';
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            List<object> items = new List<object>();
+            pos++;
+            SkipJsonWhiteSpace(json, ref pos);
+            bool empty = pos < json.Length && json[pos] == close;
+            while (!empty)
+            {
+                string key = null;
+                if (open == '{')
+                {
+                    // Keys may be quoted or bare; a bare key runs to the colon.
+                    SkipJsonWhiteSpace(json, ref pos);
+                    if (pos < json.Length && json[pos] == '"')
+                    {
+                        key = ParseJsonString(json, ref pos);
+                    }
+                    else
+                    {
+                        int keyStart = pos;
+                        while (pos < json.Length && json[pos] != ':' && json[pos] != ',' && json[pos] != '}')
+                        {
+                            pos++;
+                        }
+                        key = json.Substring(keyStart, pos - keyStart).Trim();
+                    }
+                    SkipJsonWhiteSpace(json, ref pos);
+                    if (string.IsNullOrEmpty(key) || pos >= json.Length || json[pos] != ':')
+                    {
+                        return null;
+                    }
+                    pos++;
+                }
+                object value = ParseJsonValue(json, ref pos);
+                if (value == null)
+                {
+                    return null;
+                }
+                if (open == '{')
+                {
+                    members.Add(new KeyValuePair<string, object>(key, value));
+                }
+                else
+                {
+                    items.Add(value);
+                }
+                SkipJsonWhiteSpace(json, ref pos);
+                if (pos < json.Length && json[pos] == close)
+                {
+                    break;
+                }
+                if (pos >= json.Length || json[pos] != ',')
+                {
+                    return null;
+                }
+                pos++;
+            }
+            pos++;
+            return open == '{' ? (object)members : items;
+        }
+
+        /// <summary>
+        /// 解析带引号的Json字符串并还原转义，字符串未结束返回null
+        /// </summary>
+        private string ParseJsonString(string json, ref int pos)
+        {
+            StringBuilder sb = new StringBuilder();
+            pos++;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                pos++;
+                if (c == '"')
+                {
+                    return sb.ToString();
+                }
+                if (c != '\\' || pos >= json.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char escaped = json[pos];
+                pos++;
+                int code;
+                switch (escaped)
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        break;
+                    case 'u':
+                        // Four hex digits give one UTF-16 unit; anything else is kept as written.
+                        if (pos + 4 <= json.Length && int.TryParse(json.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            pos += 4;
+                        }
+                        else
+                        {
+                            sb.Append("\\u");
+                        }
+                        break;
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(escaped);
+                        break;
+                    default:
+                        // Unknown escapes keep their backslash, so a stored path such as
+                        // upload\2013 is not changed.
+                        sb.Append('\\').Append(escaped);
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 跳过空白字符
+        /// </summary>
+        private void SkipJsonWhiteSpace(string json, ref int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
         }
 
         /// <summary>
